The last-run portlet always carries the same fixed title, so its header says nothing about the run on display. It also hides how many runs the entity has, although the whole history is loaded each time.

Please have the header give the portlet title, the start time of the displayed run in the user's short date and time format, and the number of runs in the loaded history. It should follow later reloads, with listeners told only when the text really changes. Until a first run is known, the plain title should remain.

The constructor calls Refresh and then sets Header to Properties.Resources.DMSEntityLastRunTitle. That is a fixed resource text, and Refresh itself only touches the _history field and the view's model. Whatever the history holds, and however often it is reloaded, the header reads the same. For a portlet whose whole point is one particular run, that is a wasted line of screen.

Refresh already has everything a better header needs. It asks the service for the run history of the entity, orders it by StartTime, takes the last item and hands that one item to the view. The size of the history is used only to see whether there is anything to show, and is then dropped. Since the model is a single run, the view cannot recover the number from it directly, so the presenter is the natural place to put it on screen.

I want the text to have three parts: the existing title, the start time, and the count in brackets. The title comes from resources, and I have no translated words for a longer sentence, so the format uses only punctuation around the values. The start time goes through the "g" specifier, which gives a short date and time in the current culture. A fixed pattern would be wrong for some users, and seconds would make a header longer than it needs to be.

The count also covers a small weakness of that short format. Two runs started within the same minute print the same start time, so the time alone would leave the header unchanged when the second one arrives. With the count included, the text moves on as long as the service returns the longer history. What the number means is simply the size of the loaded history. The second argument to GetRunHistory is null, which probably means no restriction, but that is worth checking before anyone reads the number as a lifetime total.

Take an entity with two runs, started on 3 March 2010 at 8:00 and at 14:30, under US English settings. Today the view gets the 14:30 run and the header is just the title. With the new format the view gets the same run and the header is the title followed by " - 3/3/2010 2:30 PM (2)". If a third run starts at 14:30 and some seconds, the reload gives the same date and time but ends in "(3)".

The order of work in the constructor has to change. If the plain title were still assigned after Refresh, it would overwrite the detailed header from the first load, and the detail would only appear once some later event arrived. So the plain title goes in first and Refresh follows. The title then serves as the starting value for an entity that has never run.

An empty history needs a decision. Refresh currently leaves the model on the view alone in that case, and I keep that. The header should describe the run that is on display, so it stays alone as well: setting it back to the plain title while an older run is still shown below would make the two disagree. That is why the header is assigned inside the same branch as the model, right after it. With zero runs at construction, the result is exactly the text shown today.

Setting the text is not enough for later reloads, because Header is an auto-property and assigning it tells nobody. A container that binds to it would keep the text it read first. I therefore give Header a backing field and have its setter call FirePropertyChanged with the property name. The getter stays public and still returns object, and the setter stays private, so readers of the property compile as before. Whether the container's header binding listens for changes still has to be checked; if it reads only once, it at least gets the correct text from the first load.

The setter skips the notification when the new value equals the old one. Every run-started or run-stopped event that leads to Refresh rebuilds the string unless the history is empty, and a reload can easily return the same history. The property type is object, so a plain == would compare references and treat each freshly formatted string as different. Object.Equals compares the text and also copes with the field being null on the first assignment.

I also copy the service result into a list at the top of Refresh. The present code counts the sequence and then enumerates it again for the ordering. If the service returns a lazy sequence, those two passes could see different contents, and the header might show a count that does not belong to the displayed run. One list gives both values from a single pass. The ordering expression stays as it is, so the choice of run, including the rule for equal start times, does not move.

I considered passing the count to the view instead, but that would need a wider model or a new view member, while the header is already an output of the presenter. The module registers this class against its interface in the Unity container, and since the constructor parameters do not change, that registration keeps working. The one outside assumption I would verify is that nothing uses the header text as a key, for example to remember a portlet's position.

Tests with a fake service and view should pin a few cases: an empty history gives the bare title and no model, and two runs supplied out of order give the later start time and a count of two. A reload with one more run should raise PropertyChanged for Header once, and a reload with identical data should raise nothing. A history that becomes empty should leave both model and header as they were. The expected text should be built with the current culture, so the tests do not depend on the machine's settings.

@@ -2,7 +2,9 @@
  * Shows the most recent run of one entity in the right column of a portlet container. The
  * constructor subscribes to run-started and run-stopped events and loads the history once. Each
  * later event calls Refresh, which asks the server service for the entity's run history and passes
- * the latest run to the view as its model. Dispose removes both subscriptions.
+ * the latest run to the view as its model. The header gives the portlet title, the start time of
+ * the run on display and the number of runs in the loaded history; it is only the title until a
+ * first run is known. Dispose removes both subscriptions.
  */
 using FendeVel.Unity.Common.Objects;
 using FendeVel.Unity.Common.Services;
@@ -31,6 +33,13 @@
         private IManagementServersService _serverSvc;
         private IEventAggregator _aggregator;
         private IDMSRunHistory _history;
+        private object _header;
+
+        /// <summary>
+        /// Title, start time as short date and time, number of runs. Only punctuation is fixed
+        /// here, so the text needs no translation beyond the title resource.
+        /// </summary>
+        private const string HeaderFormat = "{0} - {1:g} ({2})";
         #endregion
 
         #region Constructors
@@ -48,9 +57,11 @@
             View = _view;
             _serverSvc = serverSvc;
             
+            // The plain title has to be set before the first load: Refresh replaces it as soon as
+            // there is a run to describe, and leaves it alone when there is none.
+            Header = Properties.Resources.DMSEntityLastRunTitle;
+
             Refresh();
-
-            Header = Properties.Resources.DMSEntityLastRunTitle;
         }
         #endregion
 
@@ -71,12 +82,26 @@
         {
             Refresh();
         }
+        /// <summary>
+        /// Builds the header text for the run on display. The start time has no seconds, so the
+        /// run count is what tells apart two runs started within the same minute.
+        /// </summary>
+        private static string FormatHeader(IDMSRunHistory run, int runCount)
+        {
+            return String.Format(HeaderFormat,
+                Properties.Resources.DMSEntityLastRunTitle,
+                run.StartTime,
+                runCount);
+        }
         public void Refresh()
         {
-            IEnumerable<IDMSRunHistory> history = _serverSvc.GetRunHistory(_dmsEntity, null);
+            // Copied into a list so that the run count in the header and the run on display come
+            // from the same pass over the service's result.
+            List<IDMSRunHistory> history = new List<IDMSRunHistory>(_serverSvc.GetRunHistory(_dmsEntity, null));
 
-            // With no runs, the model already on the view stays in place; nothing is cleared.
-            if (history.Count() > 0)
+            // With no runs, the model already on the view and the header that describes it stay in
+            // place; nothing is cleared.
+            if (history.Count > 0)
             {
                 // OrderBy is stable, so Last picks the greatest StartTime and, among equal times,
                 // the item that came last in the service's order. For start times 3, 7 and 5, the
@@ -84,6 +109,7 @@
                 IDMSRunHistory last = history.OrderBy(x => x.StartTime).Last() as IDMSRunHistory;
                 _history = last;								 
                 _view.Model = _history;
+                Header = FormatHeader(last, history.Count);
             }
         }
 
@@ -103,7 +129,28 @@
                 return PortletsContainerSide.Right;
             }
         }
-        public object Header { get; private set; }
+        /// <summary>
+        /// The portlet title, followed by the start time of the run on display and the number of
+        /// runs once a run is known.
+        /// </summary>
+        public object Header
+        {
+            get
+            {
+                return _header;
+            }
+            private set
+            {
+                // Compares the text, not the reference: a reload that finds the same runs builds
+                // an equal string and must not notify listeners.
+                if (Object.Equals(_header, value))
+                {
+                    return;
+                }
+                _header = value;
+                FirePropertyChanged("Header");
+            }
+        }
         public object View { get; private set; }
         #endregion
         #region IDisposable Members
